The end-of-reconciliation dialog always offers "Yes" as the default, even when the difference it shows is 0.00. A difference of that size can still reach the dialog, because it shows the amount rounded to two places. Pressing Enter then books an adjustment transaction that is zero or invisible, which clutters the register for no reason. When the shown difference is zero, the dialog should not offer the adjustment. Enter should finish without one, and the explanatory text should say why. Non-zero differences must behave exactly as today.

The dialog has no logic of its own. Three buttons close it with Yes, No or Cancel. AcceptButton is button1 (Yes) and CancelButton is button3. The caller writes the difference into the public label2 before showing the dialog, using Math.Abs(m).ToString("N"). That format rounds to two decimals, so a tiny leftover such as 0.004 shows as "0.00". The dialog still highlights Yes and makes it the Enter key. Label3 still promises "add a reconciliation adjustment for it". A user who presses Enter on "0.00" gets an adjustment transaction they cannot see in the amount column.

The dialog only knows what it has been told through label2.Text. So the decision has to come from that text. I cannot change the caller to pass a number: Balance sets label2.Text, and the tests read c.label2.Text. Both must keep working unchanged. The dialog therefore reacts to the label. I subscribe to label2.TextChanged in the constructor and run one routine that reads the text and sets the state of the dialog. I also call that routine once right after InitializeComponent, so the initial "0.00" is handled too.

To read the text I parse it as a decimal with NumberStyles.Number and CultureInfo.CurrentCulture. The caller formats with "N" under the current culture, so grouping separators like "1,234.56" must parse under that same culture. NumberStyles.Number allows thousands separators, a decimal point and a sign, which covers what "N" produces. This needs System.Globalization, so that using goes in with the others. Decimal rather than double avoids any doubt about comparing to zero: "0.00" parses to exactly 0m.

If the text does not parse, I treat it as non-zero and leave everything as it is today. That keeps the change from disabling Yes for some odd caller text. The dialog should only step in when it is sure the shown amount is zero.

In the zero case, button1 is disabled. AcceptButton moves to button3, so Enter finishes without an adjustment. That is the natural outcome when there is nothing to adjust, and it matches what Cancel already means. I also set ActiveControl to button3. Otherwise focus would go to the next enabled button by tab order, which is button2 (No). In WinForms, Enter on a focused button clicks that button rather than the AcceptButton, so the user would quietly go back to the reconciliation. In the non-zero case I restore button1 as enabled, accept button and active control.

The same routine swaps label3's text. The current literal moves into a constant, ChoicesText, and InitializeComponent uses it, so the non-zero wording stays character for character. A second constant, ZeroChoicesText, replaces the Yes line with a sentence saying the difference rounds to zero. It keeps the No and Cancel lines. Label3 is 48 pixels high, room for three lines, and the new text is still three lines.

I considered putting the check in an OnLoad override instead of TextChanged. But tests drive the dialog through Ui.Answer and may read the state before or around the load. TextChanged makes the state correct as soon as the caller writes the label, whether or not the form has loaded. It also handles a caller that changes the text more than once. The header comment says "Enter picks Yes and Escape picks Cancel" and "no logic". Both become untrue, so I rewrite it to describe the zero case.

Two examples. With label2 set to "12.50" the parse gives 12.50m, which is not zero. Button1 stays enabled, AcceptButton is button1, label3 shows the original three lines, and Enter returns Yes, all as today. With label2 left at or set to "0.00" the parse gives 0m. Today Enter returns Yes; after the change button1 is disabled, Enter returns Cancel, and label3 explains there is nothing to adjust. "1,234.56" in an English culture parses to 1234.56m and behaves like the first case. A text like "n/a" fails to parse and also behaves like the first case.

The existing tests keep their meaning. One checks that label2 reads "0.00" and then clicks CancelButton. CancelButton is still button3, so that path returns Cancel as before. The other clicks button2 by name, which stays enabled in every case and still returns No. The Balance call site only constructs the dialog and sets label2.Text, so it compiles and works unchanged. It gains the zero handling automatically when the rounded difference is "0.00".

A test should pin down a few things. After setting label2.Text to "0.00", button1.Enabled is false and AcceptButton is button3. After setting it to a non-zero amount such as "3.21", both are restored. Setting the text back and forth must not leave a stale state. It is also worth checking that AcceptButton.PerformClick on a zero difference closes the dialog with Cancel, not Yes.

@@ -1,9 +1,11 @@
 /*
- * Three-way dialog with no logic: each button closes it with its own DialogResult (Yes, No or
- * Cancel). The caller writes the difference into the public label2 before showing it. Enter picks
- * Yes and Escape picks Cancel.
+ * Three-way dialog: each button closes it with its own DialogResult (Yes, No or Cancel). The
+ * caller writes the difference into the public label2 before showing it. Enter picks Yes and
+ * Escape picks Cancel, except when label2 reads as zero: then Yes is disabled, there is nothing
+ * to adjust, and Enter picks Cancel.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,9 +26,14 @@
 		private Button button3;
 		private System.ComponentModel.Container components=null;
 
+		private const string ChoicesText="Yes: add a reconciliation adjustment for it and finish.\nNo: go back to the reconciliation.\nCancel: finish without an adjustment.";
+		private const string ZeroChoicesText="The difference rounds to zero, so there is nothing to adjust.\nNo: go back to the reconciliation.\nCancel: finish without an adjustment.";
+
 		public Balclude()
 		{
 			InitializeComponent();
+			label2.TextChanged+=new EventHandler(label2_TextChanged);
+			UpdateChoices();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -34,6 +41,36 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		private void label2_TextChanged(object sender, EventArgs e)
+		{
+			UpdateChoices();
+		}
+
+		/// <summary>
+		/// Offers Yes only when label2 shows a difference other than zero. For a zero difference
+		/// Yes is disabled and Enter finishes without an adjustment instead.
+		/// </summary>
+		private void UpdateChoices()
+		{
+			bool zero=IsZeroDifference(label2.Text);
+			button1.Enabled=!zero;
+			AcceptButton=zero ? (IButtonControl)button3 : button1;
+			ActiveControl=zero ? button3 : button1;
+			label3.Text=zero ? ZeroChoicesText : ChoicesText;
+		}
+
+		/// <summary>
+		/// True only if the text parses as a number in the current culture and that number is zero.
+		/// Text that does not parse counts as a real difference.
+		/// </summary>
+		private static bool IsZeroDifference(string text)
+		{
+			decimal d;
+			if( !decimal.TryParse(text,NumberStyles.Number,CultureInfo.CurrentCulture,out d) )
+				return false;
+			return d==0m;
 		}
 
 		private void InitializeComponent()
@@ -63,7 +100,7 @@
 			label3.Name="label3";
 			label3.Size=new Size(320,48);
 			label3.TabIndex=2;
-			label3.Text="Yes: add a reconciliation adjustment for it and finish.\nNo: go back to the reconciliation.\nCancel: finish without an adjustment.";
+			label3.Text=ChoicesText;
 
 			button1.DialogResult=DialogResult.Yes;
 			button1.FlatStyle=FlatStyle.System;
